The gasha confirm dialog works out which currency a course spends twice and separately. Start chooses the label, the bare-or-templated name and the simulator button from one set of course checks. cbDrawGasha chooses the deduction from another chain. A ticket course is deducted nowhere, and nothing says whether that is intended. After OK is pressed, only the OK button is disabled, so close, cancel and the simulator button still work while the drawing screen is loading. The course's currency should be decided once and used for both the texts and the deduction, and the dialog should stop responding once a draw has started.

Today the dialog keeps the course and the currency details in statics filled by SetInputParam. Start reads them to build its texts, and cbDrawGasha reads them again when OK is pressed. Each method asks the course about its currency on its own terms. Start calls s_course.IsGem(true) to pick between the "gasha/currency_paid" and "gasha/currency_has" labels. It calls IsGem(false) || IsTicket() to decide whether buttonSct is shown, and !IsItem() to decide whether the price name is wrapped in the template. cbDrawGasha repeats IsGem(false) || IsTicket() for s_isPlatinumEffect. It then walks its own if/else chain of IsGem(true), IsGem(false), IsProducerPoint() and IsItem() to decide how local user data is reduced.

Each of these checks makes sense alone. Still, nothing ties them together. A change to how a currency is shown can drift away from how it is spent, and the order of the deduction chain, which decides what a course matching several predicates is treated as, is written down only there. The chain also has no branch for tickets. A ticket course that is not also an item drops through every test. Only the static s_currencyOwnedQuantity is lowered, and the code gives no sign of whether that is a decision or an oversight.

The second weakness is in the button wiring. OK has two handlers registered: cbDrawGasha first, then a lambda that sets buttonOK.enabled to false. The close and cancel buttons are never touched, so after OK has requested the GASHA_DRAWING screen, a tap on either still calls thisDialog.CloseDialog() during the loading. The Sct handler is worse. Its simulator callback unconditionally sets buttonSct.enabled back to true, so a button that should be dead can come back to life after the draw has begun.

My plan is to classify the currency once, in SetInputParam, into a private enum eCurrencyKind with the values PAID_GEM, GEM, PRODUCER_POINT, ITEM, TICKET and OTHER. A private static ClassifyCurrency tests IsGem(true), IsGem(false), IsProducerPoint(), IsItem() and IsTicket() in that order, which is the order of today's deduction chain with the ticket case added at the end. The result goes into s_currencyKind. SetInputParam is the only place s_course is assigned, so the kind can never describe a different course than the one stored beside it. That also holds when the result screen calls OpenSuitableDialog again without a new SetInputParam, because the statics are simply reused as they are.

I considered deriving the simulator and platinum condition from the kind as well, but that would be guessing. The code does not tell me whether IsGem(false) is also true for a paid-gem course. If it is, a kind-based rule such as "GEM or TICKET" would hide the simulator for paid courses that show it today. So I keep that condition exactly as it stands, IsGem(false) || IsTicket(). I compute it once in SetInputParam into s_isPlatinumCourse, and Start and cbDrawGasha both read that flag.

In Start the label choice moves into GetCurrencyTypeLabel, which returns the paid message for PAID_GEM and the owned message for everything else. That is the same split as the IsGem(true) test it replaces. The price name is left bare when s_currencyKind is ITEM and wrapped in templateCurrency otherwise. Here is the one place the result can differ from today. A course that answered true to both a gem test and IsItem() used to get a bare name and a gem deduction. It now gets the template and the gem deduction, so text and spending agree. Such a course is probably not produced by the server, and making both sides follow one decision is the whole point.

In cbDrawGasha the four-way chain becomes a call to ConsumeOwnedCurrency with s_course.step.price, made after s_currencyOwnedQuantity has been lowered as before. Inside, a switch on s_currencyKind does what the chain did. PAID_GEM calls ConsumeStone with true and GEM calls it with false. PRODUCER_POINT writes the lowered quantity to producePoint. ITEM looks up the user item by GetConsumptionCurrencyId() and sets its quantity. TICKET and OTHER share the default branch, which leaves local user data alone and says so in a comment. I do not invent a ticket store to update, because nothing in this dialog shows one exists. Naming the case is enough to turn the silent fall-through into a stated rule.

For the buttons, I replace the two OK handlers with one. It returns at once if a draw is already under way. Otherwise it calls a new LockDialog, which sets mbrIsDrawing and disables OK, close, cancel and Sct, and then it calls cbDrawGasha. The lock now comes before the screen request instead of after it. The close, cancel and Sct handlers also return early while mbrIsDrawing is set. The simulator callback sets buttonSct.enabled to !mbrIsDrawing instead of true, so a callback that arrives after the draw began cannot re-enable it. Setting enabled to false on an HpButtonEX probably already blocks clicks, since the old code relied on that for OK. The flag makes the lock hold even if a click is already queued.

Here are two worked examples. First, a paid-gem course with a price of 300, where the caller passes 300 owned. OpenSuitableDialog compares 300 >= 300 and opens the confirm dialog, as before. Start shows the paid label, 300 as current and Mathf.Max(0, 0) = 0 as remaining. On OK, the old lines lower the static to 0 and call ConsumeStone(300, true), with close and cancel still live. The new lines do the same deduction through the PAID_GEM case, but by the time the screen request goes out every button is disabled, and a tap on close does nothing.

Second, a ticket course that is not an item, with a price of 1 and 5 owned. Before, the template-wrapped name is shown, the simulator button follows IsGem(false) || IsTicket(), which is true here, the static drops to 4, and the deduction chain does nothing. After, the kind is TICKET. The name is still wrapped because TICKET is not ITEM, the simulator button is still shown, the static still drops to 4, and the default branch still touches no user data. The outcome is the same, but now it is written down.

Other pieces have to follow. The header comment at the top of the class should say that the kind is classified once and that OK locks the dialog. The old comments about the second OK handler and about the Sct button's re-enable become false and need rewording. Nothing public changes. SetInputParam keeps its signature, so both course-list callers compile and behave as before, and OpenSuitableDialog is untouched. The new enum, fields and methods are all private. The static fields on HpScreenGashaDrawing get the same values as before, since s_isPlatinumCourse is computed with the same expression the old assignment used.

A test should pin down a few things. Each of the six classification outcomes should produce the same label, name form, simulator visibility and deduction as the old code did, for courses that match exactly one predicate. A course matching several predicates should resolve in the stated order. A second OK press, or a close or cancel press after OK, should trigger neither another ReqScreen nor CloseDialog. Finally, a simulator callback that fires after OK should leave buttonSct disabled.

@@ -2,8 +2,10 @@
  * Shows the gasha draw confirmation for a course and decides whether it or the not-enough dialog
  * opens. Callers store the gasha, course and currency details with SetInputParam.
  * OpenSuitableDialog then compares the owned currency with the step price, and Start builds its
- * texts from the same statics. Pressing OK hands the ids to the drawing screen, deducts the price
- * from local user data according to the currency kind, and then switches screens.
+ * texts from the same statics. The currency kind of the course is classified once in
+ * SetInputParam and drives both the texts and the deduction. Pressing OK locks every button of
+ * the dialog, hands the ids to the drawing screen, deducts the price from local user data
+ * according to the currency kind, and then switches screens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,20 @@
 	private static string s_currencyTypeName;
 	private static int s_currencyOwnedQuantity;
 	private static Sprite s_currencySprite;
+	// 消費通貨の種類。SetInputParamで一度だけ判定し、表示と消費の両方で使う
+	private static eCurrencyKind s_currencyKind = eCurrencyKind.OTHER;
+	// プラチナ演出とステータスコードシュミレーター表示の条件
+	private static bool s_isPlatinumCourse = false;
+
+	// 消費する通貨の種類
+	private enum eCurrencyKind {
+		PAID_GEM,		// 有償石
+		GEM,			// 石
+		PRODUCER_POINT,	// プロデューサーP
+		ITEM,			// アイテム
+		TICKET,			// チケット
+		OTHER,			// その他
+	}
 
 	//-------------------------------
 	// インスペクター設定項目
@@ -35,57 +51,65 @@
 	// 通貨の所持数
 	private int mbrOwnedCurrency;
 
+	// ガシャ開始済みかどうか。開始後はどのボタンも反応しない
+	private bool mbrIsDrawing = false;
+
 	//-------------------------------
 	// 初期化
 	public void Start() {
 		// インスペクターで設定された公開オブジェクトが正しく設定されているかチェック
 		ErrorCheckPublicObject();
 
-		// 右上閉じるボタン
+		// 右上閉じるボタン（ガシャ開始後は閉じない）
 		buttonClose.OnClickUp(() => {
+			if (mbrIsDrawing) {
+				return;
+			}
 			thisDialog.CloseDialog();
 		});
 
-		// キャンセルボタン
+		// キャンセルボタン（ガシャ開始後は閉じない）
 		buttonCancel.OnClickUp(() => {
+			if (mbrIsDrawing) {
+				return;
+			}
 			thisDialog.CloseDialog();
 		});
 
-		// OKボタン
-		buttonOK.OnClickUp(cbDrawGasha);
-		// A second handler registered on the OK button disables its component after the press.
+		// OKボタン。ダイアログ全体をロックしてからガシャ開始、二度押しでは何もしない
 		buttonOK.OnClickUp(() => {
-			buttonOK.enabled = false;
+			if (mbrIsDrawing) {
+				return;
+			}
+			LockDialog();
+			cbDrawGasha();
 		});
 
 		// ステータスコードシュミレーター
 		buttonSct.OnClickUp(() => {
+			if (mbrIsDrawing) {
+				return;
+			}
 			buttonSct.enabled = false;
-			// The Sct button stays disabled until the simulator dialog calls back.
+			// The Sct button stays disabled until the simulator dialog calls back, and stays
+			// disabled for good once the draw has started.
 			HpDef.ReqActOnSctDialog(() => {
-				buttonSct.enabled = true;
+				buttonSct.enabled = !mbrIsDrawing;
 			});
 		});
 
 		// メッセージを取得する
 		string confirmDesc = HpLocalizeManager.GetMessage("gasha/confirm_description").message;
 		string templateCurrency = HpLocalizeManager.GetMessage("gasha/confirm_currency_template").message;
-		string _currencyTypeName;
-		// Paid gem courses get the paid-currency label, and every other course gets the owned
-		// label.
-		if (s_course.IsGem(true)) {
-			_currencyTypeName = HpLocalizeManager.GetMessage("gasha/currency_paid").message;
-		} else {
-			_currencyTypeName = HpLocalizeManager.GetMessage("gasha/currency_has").message;
-		}
-
-		buttonSct.gameObject.SetActive(s_course.IsGem(false) || s_course.IsTicket());
+		string _currencyTypeName = GetCurrencyTypeLabel();
+
+		buttonSct.gameObject.SetActive(s_isPlatinumCourse);
 
 		// 確認文章に書かれる通貨単価の名前
 		string currencyNameForMessage = s_currencyName;
 		// Item courses show the bare currency name, while other courses wrap it in the template
 		// with the type label.
-		if (!s_course.IsItem()) {
+		if (s_currencyKind != eCurrencyKind.ITEM) {
 			currencyNameForMessage = string.Format(templateCurrency, _currencyTypeName, s_currencyName);
 		}
 		// 所持通貨の名前
@@ -117,26 +141,63 @@
 		HpScreenGashaDrawing.s_gashaID = s_gashaData.id;
 		HpScreenGashaDrawing.s_gashaCourse = s_course.id;
 		HpScreenGashaDrawing.s_gashaCurrencyID = s_course.GetConsumptionCurrencyId();
-		HpScreenGashaDrawing.s_isPlatinumEffect = s_course.IsGem(false) || s_course.IsTicket();
+		HpScreenGashaDrawing.s_isPlatinumEffect = s_isPlatinumCourse;
 
 		// 石の個数を減らす
 		s_currencyOwnedQuantity -= s_course.step.price;
 
-		if (s_course.IsGem(true)) {
-			HpUserData.GetUserDataCommon().ConsumeStone(s_course.step.price, true);
-		} else if (s_course.IsGem(false)) {
-			HpUserData.GetUserDataCommon().ConsumeStone(s_course.step.price, false);
-		} else if (s_course.IsProducerPoint()) {
+		// 通貨の種類に合わせてローカルのユーザーデータも減らす
+		ConsumeOwnedCurrency(s_course.step.price);
+
+
+		// ガシャ演出画面へ
+		HpUIManager.ReqScreen(HpDef.eSCREENPATHTYPE.GASHA_DRAWING, HpLoadingManager.eLOADTYPE.SCREEN_SHORT);
+	}
+
+	//-----------------------------------
+	// ガシャ開始後はどのボタンも反応しないようにする
+	private void LockDialog() {
+		mbrIsDrawing = true;
+		buttonOK.enabled = false;
+		buttonClose.enabled = false;
+		buttonCancel.enabled = false;
+		buttonSct.enabled = false;
+	}
+
+	//-----------------------------------
+	// 所持通貨の種類名。有償石は有償用の種類名、それ以外は所持用の種類名
+	private static string GetCurrencyTypeLabel() {
+		if (s_currencyKind == eCurrencyKind.PAID_GEM) {
+			return HpLocalizeManager.GetMessage("gasha/currency_paid").message;
+		}
+		return HpLocalizeManager.GetMessage("gasha/currency_has").message;
+	}
+
+	//-----------------------------------
+	// 通貨の種類に合わせてローカルのユーザーデータを更新する
+	// s_currencyOwnedQuantityは呼び出し前に減らしておくこと
+	private static void ConsumeOwnedCurrency(int price) {
+		switch (s_currencyKind) {
+		case eCurrencyKind.PAID_GEM:
+			HpUserData.GetUserDataCommon().ConsumeStone(price, true);
+			break;
+		case eCurrencyKind.GEM:
+			HpUserData.GetUserDataCommon().ConsumeStone(price, false);
+			break;
+		case eCurrencyKind.PRODUCER_POINT:
 			// プロデューサーPを持っているか専用クラスがないためここで更新
 			HpUserData.GetUserDataCommon().producePoint = s_currencyOwnedQuantity;
-		} else if (s_course.IsItem()) {
-			HpUserItem item = HpUserData.FindUserItemByID(s_course.GetConsumptionCurrencyId());
-			item.SetQuantity(s_currencyOwnedQuantity);
-		}
-
-
-		// ガシャ演出画面へ
-		HpUIManager.ReqScreen(HpDef.eSCREENPATHTYPE.GASHA_DRAWING, HpLoadingManager.eLOADTYPE.SCREEN_SHORT);
+			break;
+		case eCurrencyKind.ITEM: {
+				HpUserItem item = HpUserData.FindUserItemByID(s_course.GetConsumptionCurrencyId());
+				item.SetQuantity(s_currencyOwnedQuantity);
+			}
+			break;
+		default:
+			// チケットなどローカルに所持数を持たない通貨は、
+			// このダイアログが持つ所持数だけを減らしておく
+			break;
+		}
 	}
 
 	//-----------------------------------
@@ -146,11 +207,37 @@
 		s_gashaData = gashaData;
 		s_course = course;
 
+		// 通貨の種類はここで一度だけ判定し、表示と消費の両方で使う
+		s_currencyKind = ClassifyCurrency(course);
+		s_isPlatinumCourse = course.IsGem(false) || course.IsTicket();
+
 		// ここでの通貨情報。ポップアップを開く前にこの情報を取っておく。
 		s_currencyName = currencyName;
 		s_currencyTypeName = currencyTypeName;
 		s_currencySprite = currencySprite;
 		s_currencyOwnedQuantity = ownedCurrency;
+	}
+
+	//-----------------------------------
+	// コースが消費する通貨の種類を判定する
+	// 判定の順番は有償石、石、プロデューサーP、アイテム、チケットの順
+	private static eCurrencyKind ClassifyCurrency(HpResponseGashaListCourse course) {
+		if (course.IsGem(true)) {
+			return eCurrencyKind.PAID_GEM;
+		}
+		if (course.IsGem(false)) {
+			return eCurrencyKind.GEM;
+		}
+		if (course.IsProducerPoint()) {
+			return eCurrencyKind.PRODUCER_POINT;
+		}
+		if (course.IsItem()) {
+			return eCurrencyKind.ITEM;
+		}
+		if (course.IsTicket()) {
+			return eCurrencyKind.TICKET;
+		}
+		return eCurrencyKind.OTHER;
 	}
 
 
